Every ADC packet whose system bit is set asks the unit for its system status again, even when an earlier request for it is still waiting. The unit keeps streaming ADC packets, and the bit probably stays set until the status has been read. Several identical system-status reads can therefore pile up on the interrupt queue and delay the port status reads queued behind them. The system bit should get the same treatment the port bits already have: it asks once, and asks again only after that status has been answered or the queues have been reset.

SetPortInterrupts receives the four port bits and the system bit of each ADC packet. For the ports it already does the right thing. A port whose bit is set is only acted on when its InterruptPending mark is clear. It then gets the mark and one GetStatus on the interrupt queue, so later packets that repeat the same bit add nothing. The system bit has no such guard: the method ends with `if (sys) _ = GetStatus(0, true, true);`. Every packet carrying the bit queues another system-status request on the interrupt queue, whether or not one is still outstanding.

Suppose three ADC packets arrive with sys set before the first system-status read is serviced. Today, SetPortInterrupts(false, false, false, false, true) runs three times and queues three GetStatus(0, true, true) calls. InterruptExists then reports an interrupt for as long as those tickets are unserved, so regular requests wait behind duplicate reads. With a pending mark for the system, the first call queues the read and the next two find the mark set and do nothing. Once that read has finished, a fourth packet with the bit still set queues exactly one new read.

The ports keep their mark on QMPort, and it is cleared when a port reports no further event. That clearing probably happens in the status handling elsewhere. There is no object like that for the system, and the mark should not depend on code elsewhere. I therefore keep a private int, systemInterruptPending, on the unit. SetPortInterrupts claims it with Interlocked.CompareExchange(ref systemInterruptPending, 1, 0). Only the caller that moves it from 0 to 1 starts the read. I use Interlocked rather than a plain bool because ADC packets are parsed on the reader side while the read finishes on whatever context the awaited task resumes on. A check followed by a set could let two packets through. System.Threading is already imported for ReaderWriterLockSlim, so nothing new is needed.

The read itself goes through a small private async method that awaits GetStatus(0, true, true) and releases the mark in a finally block. A failed or faulted read must not block the system bit for good. The fire-and-forget style of the caller stays as it is, `_ = ...`, matching the port branch. GetStatus is awaited in Connect, so it returns an awaitable task. It probably completes only once the control transfer has been answered, and that is the point at which a new request becomes meaningful.

There is one case in which that await may never finish. The comment on InterruptExists states that queuing Initialize drops the queued interrupt requests. A dropped system-status transfer probably leaves its caller waiting with PENDINGCT, and then the finally never runs. ResetControlTransferMessageQueues already clears every port's InterruptPending for exactly this situation, on MaintenanceMode mode 0 and on Initialize. It is the natural place to release the system mark as well, so I reset systemInterruptPending to 0 there with Interlocked.Exchange and extend its summary to say the interrupt marks are forgotten too. If an orphaned await does complete later, its finally only writes 0 again, which is harmless.

I do not fold the system mark into InterruptExists. While the system read is queued, the interrupt ticket counters already differ and make InterruptExists true. Once it has been serviced, there is nothing left for regular requests to wait on. Adding the mark there would only risk holding back an Initialize, which is the situation the existing startTokenAtZero exception is careful to avoid.

The port branch, the GetStatus arguments and the order of requests stay as they are. The only difference a caller sees is that repeated system bits no longer turn into repeated requests. The summary of SetPortInterrupts currently says the system bit "asks the system status", which would now be incomplete, so it gets amended to say this happens once until that status has been read.

A test should call SetPortInterrupts with only sys set twice in a row and check that a single system-status request reached the interrupt queue. It should then let that request complete, or call ResetControlTransferMessageQueues, and check that the next call with sys set queues exactly one more. A second case should make the read fault and confirm that the following packet can still ask again.

@@ -27,6 +27,8 @@
         private bool outOfOrderMessage;
         private uint watchDataNextDataIndex;
         private uint watchDataTotalBytes;
+        // 1 while a system status asked for by the system bit of an ADC packet has not been read.
+        private int systemInterruptPending;
 
         private WinUsbCommunications _myWinUsbCommunications;
         private WinUsbCommunications.DeviceInfo _myQMInfo;
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Drops every pending request and reply and restarts token numbering at zero, as the unit
-        /// does on MaintenanceMode mode 0 and on Initialize.
+        /// does on MaintenanceMode mode 0 and on Initialize. The interrupt marks of the ports and of
+        /// the system are forgotten too, since their queued status requests are dropped.
         /// </summary>
         public void ResetControlTransferMessageQueues()
         {
@@ -253,12 +256,14 @@
                 lastResponseQueue.Clear();
                 TokenCounter = 0;
                 foreach (QMPort p in Ports) p.InterruptPending = false;
+                Interlocked.Exchange(ref systemInterruptPending, 0);
             }
         }
 
         /// <summary>
         /// Bits of an ADC packet: a port with pending events is marked and its status (which carries
-        /// the next event) is asked on the interrupt queue; the system bit asks the system status.
+        /// the next event) is asked on the interrupt queue; the system bit likewise asks the system
+        /// status once, and asks again only after that status has been read (or the queues reset).
         /// </summary>
         public void SetPortInterrupts(bool p1, bool p2, bool p3, bool p4, bool sys)
         {
@@ -271,7 +276,24 @@
                     _ = GetStatus((ushort)(i + 1), true, true);
                 }
             }
-            if (sys) _ = GetStatus(0, true, true);
+            if (sys && Interlocked.CompareExchange(ref systemInterruptPending, 1, 0) == 0)
+                _ = GetSystemInterruptStatus();
+        }
+
+        /// <summary>
+        /// Reads the system status for the system bit of an ADC packet and then releases the mark,
+        /// also when the read fails, so a later packet can ask again.
+        /// </summary>
+        private async Task GetSystemInterruptStatus()
+        {
+            try
+            {
+                await GetStatus(0, true, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref systemInterruptPending, 0);
+            }
         }
 
         /// <summary>
